For device type 207, code can ask which value types a payload should hold, but once the values are decoded nothing here turns the descriptor and those values back into the matching value object. Callers need their own switch over segment and index, and must know by position what each entry of an NVM or internal memory block means.

Make that possible for single RAM, NVM and internal variables and for whole NVM and internal blocks, and let such a block be split into its single variables. Data that does not fit must yield null. A whole RAM block can stay unsupported. Existing constructors and type lookups must behave as they do today.

The wrappers in this file are built for one direction. Code that already knows it wants SHORT_CIRCUIT or DIMMING_CURVE calls that constructor and gets an object with its descriptor and value filled in. The header comment calls GetValueTypes the other way round: it checks part and segment, maps the index back to eVariables and returns the expected types, or null. That is only half of the return path. It says how to decode a payload, not what to do with the decoded values.

So a caller holding a cGearDataType and a list of decoded objects has to finish the job alone. It needs a switch over the segment, a second one over the index, a cast per variable and a constructor call. That knowledge belongs beside the enums and the classes, because a new variable would otherwise have to be remembered in a distant place as well.

The block wrappers have a related gap. The MEMORY constructor in cNVM copies its values in by position, casting for instance v[1] to byte? and v[2] to bool?. After that, nothing on the object says that the third value is CURRENT_PROTECTOR_ENABLED. Anyone who wants a single variable out of a block has to repeat the order from the enum by hand.

I want a CreateValue in each of the three segments, taking the descriptor and the values and returning an aGearDataValue or null, plus one at device type level that picks the segment. On the two MEMORY classes here I want GetVariables, which returns the single-variable wrappers for that block. Null is the answer for anything that does not fit, because GetValueTypes already reports an unknown descriptor in that way.

I could build the wrapper by reflection from the enum member name, since the class names match the members. I decide against it. The constructors differ in parameter type, so a reflective call would move a wrong type from a simple check to a runtime exception, and a renamed class would fail only when its variable turns up. An explicit switch is longer, but the compiler verifies every class name in it.

In cNVM and cInternal, CreateValue can lean on GetValueTypes. It calls it first, and a null result covers a missing descriptor, a foreign part or segment and an unknown index in one go. The length of the returned list is then the number of values to demand. That keeps the filter in one place, so the two lookups cannot disagree about which descriptors they accept.

The block case needs more care than a constructor call. MEMORY catches any failure and replaces m_values with an empty list, so a bad list still produces an object, with its descriptor set and nothing in it. Returned from CreateValue, that would look like a success. I leave the constructor as it is, since existing callers may depend on its tolerance, and check the entries before calling it.

The internal block shows the difference. Take segment 0x03, index 0, and the values true, a boxed int 30 and false. Today new MEMORY on that list fails on the ushort? cast of v[1], and the result is a MEMORY with an empty m_values. The constructor will still do exactly that, but CreateValue returns null for the same input, because 30 as an int is not a ushort. With (ushort)30 it returns a MEMORY holding all three values.

To check entries and to split blocks I need the order in a form both can use, so each of the two segments gets a small m_memory_order array of eVariables. CreateSingleValue takes a variable and one object and returns the wrapper, or null if the boxed type is wrong. The block check runs every non-null entry through it, and GetVariables does the same with the stored values. One switch therefore serves three purposes, at the price of a few short-lived wrappers during the check, which I accept for blocks of five and three entries.

Null entries deserve a decision. The nullable casts in MEMORY let them through, so a block may legitimately say nothing about one variable, and CreateValue must keep accepting that. The single wrappers take plain byte, bool or ushort, so they cannot express it. GetVariables therefore leaves such an entry out. For an NVM block of (byte)4, null, true, false, false, CreateValue gives a MEMORY with five entries, and GetVariables gives four wrappers: FAST_FADE_TIME, CURRENT_PROTECTOR_ENABLED, REFERENCE_MEASUREMENT_FAILED and NON_LOGARITHMIC_DIMMING_CURVE_IS_ACTIVE. A lone null for a single variable yields null.

Length is strict on the new path. The NVM constructor reads only up to v[4], so a sixth element goes unnoticed there. CreateValue refuses six values, because a list longer than the declared types suggests that the payload was decoded against the wrong descriptor. A MEMORY that ended up empty after a failed construction simply gives an empty list from GetVariables, since the loop is bounded by m_values.Count as well as by the order array.

RAM is a little different. Its fourteen single variables are all booleans, so one type check at the top is enough and the switch only chooses the class. cRAM is a partial class, and I do not want to assume here how its whole block is represented, so index 0 returns null and the comment says so. I also write the segment as 0x01, the way the RAM descriptors do, rather than rely on a constant defined elsewhere. The part and segment tests are spelled out there for the same reason.

The wrapper that comes back carries its own static descriptor, not the instance that was passed in. The two should agree in part, segment and index, since each class resolves its index by its name, but a caller must not expect the same reference. The existing public members keep their signatures, and no constructor overload is added, so anything that probably looks constructors up by reflection elsewhere still finds what it finds now. The comments on the header, the two segment classes and the NVM enum need to mention the new path.

Tests should pin the round trip: for every member except UNKNOWN, and except MEMORY in RAM, build a value from its descriptor and check the resulting class and descriptor index. They should also cover a wrong boxed type, a wrong count, a foreign part, an index such as 7 in the internal segment and a null descriptor, all giving null. For blocks I would pin the order of GetVariables and the skipped null entry, and that new MEMORY with a bad list still ends up empty, so the older behaviour stays deliberate.

@@ -5,7 +5,10 @@
  * it is used. The variable index in it comes from the eVariables member whose name equals the
  * class name. Each constructor puts that descriptor into m_data_type and adds its value or values
  * to m_values. GetValueTypes works the other way: it checks part and segment, maps the index back
- * to eVariables and returns the expected types, or null.
+ * to eVariables and returns the expected types, or null. CreateValue completes that way back: it
+ * takes such a descriptor with the decoded values and returns the matching wrapper, or null if
+ * they do not fit together. The NVM and internal MEMORY wrappers can also be split into the
+ * wrappers of their single variables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,55 @@
         {
             public static partial class cRAM
             {
+                /// <summary>
+                /// Returns the wrapper for one decoded RAM variable. All of them are boolean, so
+                /// values must hold exactly one boxed bool. Returns null when the descriptor is
+                /// not a single variable of segment 0x01 or the value does not fit; the whole
+                /// block (MEMORY) is not handled here and gives null too.
+                /// </summary>
+                public static aGearDataValue CreateValue(cGearDataType data_type, List<object> values)
+                {
+                    if( data_type == null || data_type.m_part != ePartSelection.PART_102_DEVICE_TYPES__207 || data_type.m_segment != 0x01 ) {
+                        return null;
+                    }
+                    if( values == null || values.Count != 1 || !(values[0] is bool) ) {
+                        return null;
+                    }
+
+                    bool v = (bool)values[0];
+                    switch( cEnum.GetEnum<eVariables>( (int)data_type.m_variable_index, eVariables.UNKNOWN ) ) {
+                        case eVariables.SHORT_CIRCUIT:
+                            return new SHORT_CIRCUIT( v );
+                        case eVariables.OPEN_CIRCUIT:
+                            return new OPEN_CIRCUIT( v );
+                        case eVariables.LOAD_DECREASE:
+                            return new LOAD_DECREASE( v );
+                        case eVariables.LOAD_INCREASE:
+                            return new LOAD_INCREASE( v );
+                        case eVariables.CURRENT_PROTECTOR_IS_ACTIVE:
+                            return new CURRENT_PROTECTOR_IS_ACTIVE( v );
+                        case eVariables.THERMAL_SHUTDOWN:
+                            return new THERMAL_SHUTDOWN( v );
+                        case eVariables.THERMAL_OVERLOAD:
+                            return new THERMAL_OVERLOAD( v );
+                        case eVariables.PWM_MODE_IS_ACTIVE:
+                            return new PWM_MODE_IS_ACTIVE( v );
+                        case eVariables.AM_MODE_IS_ACTIVE:
+                            return new AM_MODE_IS_ACTIVE( v );
+                        case eVariables.OUTPUT_IS_CURRENT_CONTROLLED:
+                            return new OUTPUT_IS_CURRENT_CONTROLLED( v );
+                        case eVariables.HIGH_CURRENT_PULSE_MODE_IS_ACTIVE:
+                            return new HIGH_CURRENT_PULSE_MODE_IS_ACTIVE( v );
+                        case eVariables.OPERATING_MODE_UNUSED_BIT_5:
+                            return new OPERATING_MODE_UNUSED_BIT_5( v );
+                        case eVariables.OPERATING_MODE_UNUSED_BIT_6:
+                            return new OPERATING_MODE_UNUSED_BIT_6( v );
+                        case eVariables.OPERATING_MODE_UNUSED_BIT_7:
+                            return new OPERATING_MODE_UNUSED_BIT_7( v );
+                    }
+                    return null;
+                }
+
                 /// <summary>
                 /// Wraps one boolean RAM variable; like every wrapper below, it fills the inherited
                 /// m_data_type and m_values in its constructor.
@@ -233,7 +285,8 @@
             }
 
             /// <summary>
-            /// NVM segment of device type 207: a payload type lookup plus one wrapper per variable.
+            /// NVM segment of device type 207: a payload type lookup, the creation of wrappers from
+            /// decoded values, and one wrapper per variable.
             /// </summary>
             public static class cNVM
             {
@@ -277,6 +330,65 @@
                 }
 
                 /// <summary>
+                /// The variables inside a MEMORY block, in the order of its values.
+                /// </summary>
+                private static readonly eVariables[] m_memory_order = new eVariables[] {
+                    eVariables.FAST_FADE_TIME,
+                    eVariables.DIMMING_CURVE,
+                    eVariables.CURRENT_PROTECTOR_ENABLED,
+                    eVariables.REFERENCE_MEASUREMENT_FAILED,
+                    eVariables.NON_LOGARITHMIC_DIMMING_CURVE_IS_ACTIVE,
+                };
+
+                /// <summary>
+                /// Returns the wrapper for a descriptor and its decoded values, or null when
+                /// GetValueTypes does not know the descriptor or the values differ from the
+                /// expected types in number or kind. Entries of a MEMORY block may be null.
+                /// </summary>
+                public static aGearDataValue CreateValue(cGearDataType data_type, List<object> values)
+                {
+                    List<Type> types = GetValueTypes( data_type );
+                    if( types == null || values == null || values.Count != types.Count ) {
+                        return null;
+                    }
+
+                    eVariables variable = cEnum.GetEnum<eVariables>( (int)data_type.m_variable_index, eVariables.UNKNOWN );
+                    if( variable != eVariables.MEMORY ) {
+                        return CreateSingleValue( variable, values[0] );
+                    }
+
+                    // MEMORY's constructor turns a wrong entry into an empty block, so the entries
+                    // are checked before it is called.
+                    for( int i = 0; i < m_memory_order.Length; i++ ) {
+                        if( values[i] != null && CreateSingleValue( m_memory_order[i], values[i] ) == null ) {
+                            return null;
+                        }
+                    }
+                    return new MEMORY( values );
+                }
+
+                /// <summary>
+                /// Wraps one boxed value; null if the value is null or of the wrong type, or if
+                /// variable is not a single variable.
+                /// </summary>
+                private static aGearDataValue CreateSingleValue(eVariables variable, object value)
+                {
+                    switch( variable ) {
+                        case eVariables.FAST_FADE_TIME:
+                            return (value is byte) ? new FAST_FADE_TIME( (byte)value ) : null;
+                        case eVariables.DIMMING_CURVE:
+                            return (value is byte) ? new DIMMING_CURVE( (byte)value ) : null;
+                        case eVariables.CURRENT_PROTECTOR_ENABLED:
+                            return (value is bool) ? new CURRENT_PROTECTOR_ENABLED( (bool)value ) : null;
+                        case eVariables.REFERENCE_MEASUREMENT_FAILED:
+                            return (value is bool) ? new REFERENCE_MEASUREMENT_FAILED( (bool)value ) : null;
+                        case eVariables.NON_LOGARITHMIC_DIMMING_CURVE_IS_ACTIVE:
+                            return (value is bool) ? new NON_LOGARITHMIC_DIMMING_CURVE_IS_ACTIVE( (bool)value ) : null;
+                    }
+                    return null;
+                }
+
+                /// <summary>
                 /// Holds the five NVM variables as one value; its element types follow the
                 /// single-variable wrappers FAST_FADE_TIME through
                 /// NON_LOGARITHMIC_DIMMING_CURVE_IS_ACTIVE in enum order.
@@ -306,6 +418,22 @@
                             m_values = new List<Object>();
                         }
                     }
+
+                    /// <summary>
+                    /// Splits the block into the wrappers of its single variables, in block order.
+                    /// Entries that are null are left out, and an empty block gives an empty list.
+                    /// </summary>
+                    public List<aGearDataValue> GetVariables()
+                    {
+                        List<aGearDataValue> variables = new List<aGearDataValue>();
+                        for( int i = 0; i < m_memory_order.Length && i < m_values.Count; i++ ) {
+                            aGearDataValue variable = CreateSingleValue( m_memory_order[i], m_values[i] );
+                            if( variable != null ) {
+                                variables.Add( variable );
+                            }
+                        }
+                        return variables;
+                    }
                 }
 
                 /// <summary>
@@ -369,7 +497,9 @@
                 }
 
                 /// <summary>
-                /// NVM variable indices; GetValueTypes has a case for every member except UNKNOWN.
+                /// NVM variable indices; GetValueTypes and CreateValue handle every member except
+                /// UNKNOWN. A new single variable also needs its place in m_memory_order if it
+                /// becomes part of the MEMORY block.
                 /// </summary>
                 public enum eVariables
                 {
@@ -384,7 +514,7 @@
             }
 
             /// <summary>
-            /// Internal segment of device type 207, with the same lookup-plus-wrappers layout as
+            /// Internal segment of device type 207, with the same lookup, creation and wrappers as
             /// cNVM.
             /// </summary>
             public static class cInternal
@@ -420,6 +550,57 @@
                 }
 
                 /// <summary>
+                /// The variables inside a MEMORY block, in the order of its values.
+                /// </summary>
+                private static readonly eVariables[] m_memory_order = new eVariables[] {
+                    eVariables.REFERENCE_MEASUREMENT_ENABLED,
+                    eVariables.REFERENCE_MEASUREMENT_DURATION,
+                    eVariables.REFERENCE_MEASUREMENT_SHOULD_FAIL,
+                };
+
+                /// <summary>
+                /// Same contract as the NVM version, but for segment 0x03. Example: index 2 with
+                /// one boxed ushort gives a REFERENCE_MEASUREMENT_DURATION; a boxed int gives null.
+                /// </summary>
+                public static aGearDataValue CreateValue(cGearDataType data_type, List<object> values)
+                {
+                    List<Type> types = GetValueTypes( data_type );
+                    if( types == null || values == null || values.Count != types.Count ) {
+                        return null;
+                    }
+
+                    eVariables variable = cEnum.GetEnum<eVariables>( (int)data_type.m_variable_index, eVariables.UNKNOWN );
+                    if( variable != eVariables.MEMORY ) {
+                        return CreateSingleValue( variable, values[0] );
+                    }
+
+                    // As in cNVM, a wrong entry must not end up as an empty block.
+                    for( int i = 0; i < m_memory_order.Length; i++ ) {
+                        if( values[i] != null && CreateSingleValue( m_memory_order[i], values[i] ) == null ) {
+                            return null;
+                        }
+                    }
+                    return new MEMORY( values );
+                }
+
+                /// <summary>
+                /// Wraps one boxed value; null if the value is null or of the wrong type, or if
+                /// variable is not a single variable.
+                /// </summary>
+                private static aGearDataValue CreateSingleValue(eVariables variable, object value)
+                {
+                    switch( variable ) {
+                        case eVariables.REFERENCE_MEASUREMENT_ENABLED:
+                            return (value is bool) ? new REFERENCE_MEASUREMENT_ENABLED( (bool)value ) : null;
+                        case eVariables.REFERENCE_MEASUREMENT_DURATION:
+                            return (value is ushort) ? new REFERENCE_MEASUREMENT_DURATION( (ushort)value ) : null;
+                        case eVariables.REFERENCE_MEASUREMENT_SHOULD_FAIL:
+                            return (value is bool) ? new REFERENCE_MEASUREMENT_SHOULD_FAIL( (bool)value ) : null;
+                    }
+                    return null;
+                }
+
+                /// <summary>
                 /// Holds the three internal variables together; it needs at least three elements,
                 /// and any failure leaves m_values empty.
                 /// </summary>
@@ -439,6 +620,22 @@
                             m_values = new List<Object>();
                         }
                     }
+
+                    /// <summary>
+                    /// Splits the block into the wrappers of its single variables, in block order.
+                    /// Entries that are null are left out, and an empty block gives an empty list.
+                    /// </summary>
+                    public List<aGearDataValue> GetVariables()
+                    {
+                        List<aGearDataValue> variables = new List<aGearDataValue>();
+                        for( int i = 0; i < m_memory_order.Length && i < m_values.Count; i++ ) {
+                            aGearDataValue variable = CreateSingleValue( m_memory_order[i], m_values[i] );
+                            if( variable != null ) {
+                                variables.Add( variable );
+                            }
+                        }
+                        return variables;
+                    }
                 }
 
                 public class REFERENCE_MEASUREMENT_ENABLED : aGearDataValue
@@ -488,6 +685,27 @@
                 }
             }
 
+            /// <summary>
+            /// Picks the segment of the descriptor and lets it create the wrapper. Returns null for
+            /// a null descriptor, for any segment other than RAM, NVM and internal, and whenever
+            /// the segment itself returns null; each segment checks the part.
+            /// </summary>
+            public static aGearDataValue CreateValue(cGearDataType data_type, List<object> values)
+            {
+                if( data_type == null ) {
+                    return null;
+                }
+                switch( data_type.m_segment ) {
+                    case 0x01:
+                        return cRAM.CreateValue( data_type, values );
+                    case cNVM.m_segment_id:
+                        return cNVM.CreateValue( data_type, values );
+                    case cInternal.m_segment_id:
+                        return cInternal.CreateValue( data_type, values );
+                }
+                return null;
+            }
+
         }
     }
 }
